The numbers behind the password start choices depend only on the order in which the members are written. Inserting or moving one silently changes what every later choice means to saved data and to callers built earlier. Each of those choices should keep the number it has today, whatever order the source is in.

The guidance on numbering is also misplaced across these enumerations: it appears as the description of single members, so a developer looking up a choice reads about something else. It should describe the enumeration as a whole. Names, labels and current numbers must not change.

PswdMustStartType is the one enumeration here whose numbers nobody has written down. Anything, CAPITAL_LETTER, lower_case_letter, Number and Special_Character have no explicit values, so the compiler counts them off from the top as 0, 1, 2, 3 and 4. The comment above Anything admits as much and warns that inserting or reordering shifts every later value. A warning does not stop it from happening, though, and the language has a direct way to prevent it.

The cause matters because an enum number leaves the source file in two ways. The first is serialized data, where binary serialization of an enum keeps its underlying number. The second is less obvious: the C# compiler copies an enum constant into the assembly that uses it. An assembly built against today's Number carries a literal 3, and it goes on carrying 3 until someone rebuilds it, whatever the enumeration has become by then.

Take a concrete case. Suppose someone later puts a new choice directly before Number because it reads better there. Under the present lines the new choice becomes 3, Number becomes 4 and Special_Character becomes 5. A stored 3 that meant a number now means the new choice, and a stored 4 that meant a special character now means a number. Nothing fails; a password rule simply changes its meaning. With the values written out, Number is still 3 and Special_Character is still 4, and the newcomer takes 5 wherever it stands.

For anything that exists today the result is identical. Casting CAPITAL_LETTER to int gives 1 under the present lines and 1 under the new ones, and casting 2 back gives lower_case_letter both times. I choose exactly the numbers the compiler already assigns, since any other set, however tidy, would cause the very shift I want to rule out. A caller should notice nothing at all.

Marking PswdMustStartType with the Serializable attribute, as GroupScopeType and GroupTypeType are, looks like a tempting alternative because it would match its neighbours. It would not help. The runtime treats every enum as serializable anyway, and the attribute says nothing about which number a member gets. I leave it out so that nobody takes it for the protection. Reordering the members alphabetically or by some other rule is no better, because that still makes position carry the meaning.

Explicit values bring one trap of their own. If a later member is inserted without a number straight after CAPITAL_LETTER, it gets 2 and becomes a silent alias of lower_case_letter, because C# accepts duplicate enum values. So the rule has to stand next to the numbers: a new member needs its own unused number, and a retired number is not handed out again. I put that in the remarks of the type, where someone about to add a choice is likely to look first.

That leads to the second half of the problem, which is where such notes live now. In an XML doc comment, the summary above a member is the description of that member. Today the summary of Anything is about numbering, and the summary of lower_case_letter is about ToString and Enum.Parse. Someone who hovers over lower_case_letter learns about renaming and nothing about the choice. The numbering comment also becomes false the moment the values are explicit, so it has to change in any case. I give each password choice a plain summary of its own and keep the renaming advice, which is still true, in the remarks.

ComputerOSType has the same misplacement, although its numbers are already explicit. The summary of All describes the 0 to 18 range, and the summary of AllW2K explains that the family members are not flags. Both are facts about the whole enumeration. I move them up to the type and keep the worked example, because it is the most convincing part: 3 OR 4 is 7, and 7 is XPSP2, so combining W2KPro with W2KServer picks a Windows XP release. AllW2K then gets a summary that says what it is, a value of its own for the family.

I deliberately do not turn ComputerOSType into a flags enumeration, even though the family members invite the idea. It would need powers of two, which would renumber almost everything from W2KPro onwards and break the stability this work is about. I also know that the computer search compares its ComputerOS directly with W2KServer, and that the type converter has cases for W2KPro and W2KServer that return W2KServer. Both rely on single distinct values, and those stay as they are.

The two group enumerations need only their notes put right. GroupScopeType already fixes 0 to 2, but says so in the summary of DomainLocal, while its type summary is the rather empty phrase about group scope types. GroupTypeType explains its default on Security and says nothing about why its numbers are fixed. I state the reason on each type and describe each member. The default remark stays with Security, since it really is about that member: an unset field holds 0.

While describing what these numbers are, one hazard deserves a sentence. The directory has its own groupType attribute, in which 2 marks global scope, 4 domain local and 8 universal, and the highest bit marks a security group. In GroupScopeType, 2 is Universal. Casting it straight into that attribute would therefore ask for the wrong scope. The code that creates groups probably translates already, and I do not touch it, but the remark makes clear that these numbers belong to this library. It explains why they look the way they do and why nobody should adjust them to match.

I leave every EnumDescription text alone. The converters probably turn those labels back into members, and a saved workflow may hold one, so a change of wording would be a compatibility question of its own. Member names stay as well, including the uneven casing of CAPITAL_LETTER and lower_case_letter, because Enum.Parse depends on them.

A test should pin the five password values as literal integers: 0, 1, 2, 3 and 4 for the members in their present order. It should compare with literals and not with positions from Enum.GetValues, otherwise it would follow a renumbering instead of catching it. A second check should count the distinct underlying values and compare that with the number of names, which catches the alias trap. The same pair of checks suits ComputerOSType and the two group enumerations, and parsing the text lower_case_letter should still give the member whose value is 2.

@@ -15,28 +15,42 @@
     /// <summary>
     /// Used to describe what characters the desired password must begin with.
     /// </summary>
+    /// <remarks>
+    /// Each number is fixed, because saved data and callers built earlier may hold it. Reordering
+    /// lines keeps every number. A new member needs its own unused number: without one it takes
+    /// the number after its predecessor, which may already belong to another member. Do not give
+    /// the number of a retired member to a new one.
+    /// Member names are the text that ToString and Enum.Parse use, so renaming one changes how
+    /// any stored name maps back.
+    /// </remarks>
     [TypeConverter(typeof(PswdMustStartTypeConverter))]
     public enum PswdMustStartType
     {
         /// <summary>
-        /// No member here has an explicit value, so numbering follows declaration order: Anything
-        /// is 0 and Special_Character is 4. Inserting or reordering members shifts every later
-        /// value.
+        /// The password may begin with any character.
         /// </summary>
         [EnumDescription("Any Character", "Any character")]
-        Anything,
+        Anything = 0,
+        /// <summary>
+        /// The password must begin with a capital letter.
+        /// </summary>
         [EnumDescription("Capital Letter", "Capital letter")]
-        CAPITAL_LETTER,
+        CAPITAL_LETTER = 1,
         /// <summary>
-        /// Member names are the text that ToString and Enum.Parse use, so renaming one changes how
-        /// any stored name maps back.
+        /// The password must begin with a lower case letter.
         /// </summary>
         [EnumDescription("Lower Case Letter", "Lower case letter")]
-        lower_case_letter,
+        lower_case_letter = 2,
+        /// <summary>
+        /// The password must begin with a number.
+        /// </summary>
         [EnumDescription("Number", "Number")]
-        Number,
+        Number = 3,
+        /// <summary>
+        /// The password must begin with a special character.
+        /// </summary>
         [EnumDescription("Special Character", "Special character")]
-        Special_Character
+        Special_Character = 4
     }
 
     #endregion
@@ -44,14 +58,19 @@
     #region Enumeration:ComputerOSType
 
     /// <summary>
-    /// OS Type types
+    /// Choices of computer operating system, from a single release to a whole family.
     /// </summary>
+    /// <remarks>
+    /// Values run contiguously from 0 to 18 and are set explicitly, so reordering lines keeps
+    /// each number. A new member needs its own unused number.
+    /// The "All" members are plain values, not flag combinations, so members must not be combined
+    /// with the OR operator: W2KPro (3) OR W2KServer (4) gives 7, which is XPSP2.
+    /// </remarks>
     [TypeConverter(typeof(ComputerOSTypeConverter))]
     public enum ComputerOSType
     {
         /// <summary>
-        /// Values run contiguously from 0 to 18 and are set explicitly, so reordering lines keeps
-        /// each number. A new member needs its own unused number.
+        /// All operating systems.
         /// </summary>
         [EnumDescription("All", "All")]
         All = 0,
@@ -64,8 +83,8 @@
         [EnumDescription("Windows 2K Server", "Windows 2K Server")]
         W2KServer = 4,
         /// <summary>
-        /// The "All" members are plain values, not flag combinations: W2KPro (3) OR W2KServer (4)
-        /// gives 7, which is XPSP2.
+        /// The Windows 2000 family, as a value of its own and not as W2KPro combined with
+        /// W2KServer.
         /// </summary>
         [EnumDescription("All Windows 2000", "All Windows 2000")]
         AllW2K = 5,
@@ -102,19 +121,30 @@
     #region Enumeration:GroupScopeType
 
     /// <summary>
-    /// Group scope types
+    /// Choices of scope for a directory group.
     /// </summary>
+    /// <remarks>
+    /// Explicit values 0 to 2 fix the numbers that a serialized GroupScopeType holds. They are
+    /// this library's own numbers, not the bits of the directory's groupType attribute, where 2
+    /// means global scope and not universal.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(GroupScopeConverter))]
     public enum GroupScopeType
     {
         /// <summary>
-        /// Explicit values 0 to 2 fix the numbers that a serialized GroupScopeType holds.
+        /// A group with domain local scope.
         /// </summary>
         [EnumDescription("Domain Local", "Domain local")]
         DomainLocal = 0,
+        /// <summary>
+        /// A group with global scope.
+        /// </summary>
         [EnumDescription("Global", "Global")]
         Global = 1,
+        /// <summary>
+        /// A group with universal scope.
+        /// </summary>
         [EnumDescription("Universal", "Universal")]
         Universal = 2
     }
@@ -124,17 +154,26 @@
     #region Enumeration:GroupTypeType
 
     /// <summary>
-    /// Group Type types
+    /// Choices of kind for a directory group.
     /// </summary>
+    /// <remarks>
+    /// Explicit values 0 and 1 fix the numbers that a serialized GroupTypeType holds. They are
+    /// this library's own numbers: the directory's groupType attribute marks a security group
+    /// with its highest bit.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(GroupTypeConverter))]
     public enum GroupTypeType
     {
         /// <summary>
-        /// Security is 0, so it is the default value of an uninitialized GroupTypeType field.
+        /// A security group. Security is 0, so it is the default value of an uninitialized
+        /// GroupTypeType field.
         /// </summary>
         [EnumDescription("Security", "Security")]
         Security = 0,
+        /// <summary>
+        /// A distribution group.
+        /// </summary>
         [EnumDescription("Distribution", "Distribution")]
         Distribution = 1
     }
